The currency picker opens with a flat list in which the common currencies are repeated ahead of the full list. Nothing marks where they end and the full list begins. They also follow the order of the full list, even though the stored names are sorted first. The popup also inserts these copies into the currency list it gets from `Currency`, which is probably shared, so reopening it may pile up duplicates. The picker should show a labelled section of common currencies in alphabetical order, then a labelled section with the full list, and leave the shared list untouched.

Today `OnAppearing` takes the common names from the database, sorts them, and walks `Currency.AllCurrency`. For every currency whose name matches a common name, it builds a copy with `IsCommon = true` and inserts it at the front of `commonCurrencyList`. It then inserts each entry of that list at the front of `allCurrency` itself and hands `allCurrency` to `currencyList.ItemsSource`. The result is one flat list: the copies first, then every original entry.

The two front insertions cancel each other, so the copies end up in the order the currencies have in the full list. The `Sort` on the names therefore has no effect on what the user sees. Take a full list of [B, A, C] with common names {A, B}. The outer loop meets B first, then A, so `commonCurrencyList` becomes [A, B]. Inserting A and then B at the front gives an items source of [B, A, B, A, C]. The user sees B, A, B, A, C with nothing separating the common block from the rest.

The second issue is that `allCurrency` is not a local list. It is whatever `Currency.AllCurrency` returns, and the method calls `Insert` on it directly. If that is a shared static list, as the name suggests and as seems probable, each opening of the popup adds another set of copies. With the example above, a second opening would start from [B, A, B, A, C] and prepend B, A, B and A. The main page opens this popup for both of its currency slots, so that would happen often. I still have to confirm whether the property hands out a fresh list, but the popup should not depend on that either way.

The fix is to stop building one flat list and give the list view two sections instead. I add a small public nested type, `CurrencyGroup`, which is a `List<CurrencyItem>` with a `Title`. That is the shape Xamarin.Forms grouping expects. `OnAppearing` collects the matched copies into a "Common currencies" group instead of `commonCurrencyList`. It then sorts that group by `CurrencyName` with `string.Compare`, the same culture comparison the old `Sort` on the names used. It copies `allCurrency` into an "All currencies" group with `AddRange`, and sets `IsGroupingEnabled` plus a `GroupDisplayBinding` on `Title` so each section shows its heading. `allCurrency` is only read, never changed.

I considered keeping the flat list and only fixing the order by iterating the sorted names in the outer loop. That would make the name sort matter, but the list would still have no boundary and the shared list would still be mutated. I also considered dropping the copies and relying on `IsCommon` alone, but the comment says the originals stay in the list. The main page also receives whichever item is tapped, so a common currency should stay reachable from both sections. Sections keep both copies and make the split visible. Sorting the group afterwards lets me keep the existing nested loops almost unchanged.

With the new lines, the example [B, A, C] with {A, B} gives a "Common currencies" section holding A then B, followed by an "All currencies" section holding B, A, C. Opening the popup a second time builds the same two sections from scratch, because nothing was written back into `allCurrency`. If the database returns no common names, `commonGroup` stays empty. It is then not added, so only the "All currencies" section appears, with no empty common header above it.

Other edge cases stay as the loops already handle them. A name stored twice in the database still yields one copy, because the inner loop breaks on the first match for each currency. A stored name that matches no currency yields nothing. Because the outer loop still runs over the full list, each currency can appear at most once in the common section. Removing the now pointless `commonCurrencyName.Sort()` also means the list returned by the database is no longer reordered in place.

Selection needs no change. The selected item is still a `CurrencyItem`: either a copy with `IsCommon` set or an original. It is passed to `page.ChangeCurrency` with the stored index as before, and the popup is still removed afterwards. The item template from the XAML still applies to each row, and the group headers use the default text display from `GroupDisplayBinding`. The header comment still describes common currencies placed at the top, so I reword it to describe the two sections and their alphabetical order.

A test should pin down four things. The common section should be alphabetical regardless of position in the full list. The full section should equal the source list in order and length. Opening twice should leave `Currency.AllCurrency` with its original count and produce identical sections. A case with no common names should check that only one group is produced.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup list of currencies with the ones stored as common placed at the top. When an item
- * is picked, it is passed with the index given at construction to the main page, and the popup
- * closes.
+ * Shows a popup list of currencies in two sections: the ones stored as common, in alphabetical
+ * order, followed by the full list. When an item is picked, it is passed with the index given at
+ * construction to the main page, and the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
         private MainPage page;
         private int index;
 
+        // A titled section of the list; the list view shows the title as the section header.
+        public class CurrencyGroup : List<CurrencyItem>
+        {
+            public string Title { get; }
+
+            public CurrencyGroup(string title)
+            {
+                Title = title;
+            }
+        }
+
         public ChangeCurrencyView()
         {
             InitializeComponent();
@@ -40,9 +51,8 @@
 
             var commonCurrencyName = DatabaseController.Instance.GetCommonCurrency();
             var allCurrency = Currency.AllCurrency;
-            var commonCurrencyList = new List<CurrencyItem>();
+            var commonGroup = new CurrencyGroup("Common currencies");
 
-            commonCurrencyName.Sort();
             for (int i = 0; i < allCurrency.Count; i++)
             {
                 for (int j = 0; j < commonCurrencyName.Count; j++)
@@ -57,23 +67,31 @@
                             IsCommon = true
                         };
 
-                        // The matched copy goes to the front, so this list ends up in the reverse
-                        // of the order in which the currencies appear in the full list.
-                        commonCurrencyList.Insert(0, commonCurrency);
+                        commonGroup.Add(commonCurrency);
                         break;
                     }
                 }
             }
 
-            // Each copy is inserted at the front, which reverses the order again. The copies stay
-            // ahead of the original entries, which remain in the list. For example, [A,B,C] with
-            // common {A,C} gives a list of [C,A] and then a source of [A,C,A,B,C].
-            foreach (var item in commonCurrencyList)
+            // The common copies are ordered by name, so they read alphabetically whatever their
+            // place in the full list.
+            commonGroup.Sort((a, b) => string.Compare(a.CurrencyName, b.CurrencyName));
+
+            var groups = new List<CurrencyGroup>();
+            if (commonGroup.Count > 0)
             {
-                allCurrency.Insert(0, item);
+                groups.Add(commonGroup);
             }
 
-            currencyList.ItemsSource = allCurrency;
+            // The full list is copied into its own section, so the list handed out by Currency is
+            // never changed here, however often the popup opens.
+            var allGroup = new CurrencyGroup("All currencies");
+            allGroup.AddRange(allCurrency);
+            groups.Add(allGroup);
+
+            currencyList.IsGroupingEnabled = true;
+            currencyList.GroupDisplayBinding = new Binding(nameof(CurrencyGroup.Title));
+            currencyList.ItemsSource = groups;
         }
 
         private async void CurrencyList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
